CollectControls always returns every signature control first and every ActiveX control after them, wherever they stand in the document. Code that wants to walk a form the way a person reads it, for instance to number fields or set a tab order, has to rebuild that order itself. Let callers ask for the controls in reading order: page by page, top to bottom, and left to right among controls on the same row, even when their tops differ slightly. Callers that do not ask must keep getting exactly the order they get today.

CollectControls gathers two lists, one from CustomSignatureControl and one from ActiveXControl, and appends them to RetVal in that sequence. The comment above the appends says so outright: signatures always come first. The result is therefore ordered by kind. A signature on the last page precedes a checkbox on the first, and nothing in the method lets a caller ask for anything else.

The information needed for a better order is already on the base class, since Page, Top, Left and Height are plain public properties of FormControl. That makes this the right place for the ordering: it can work on a mixed list without knowing which kind each entry is. ContentControl and LegacyControl derive from the same class, so they would sort the same way if they were ever collected here.

I want this to be a choice and not a new default. Some consumer may rely on signatures leading the list, and I have no reason to disturb that. An optional boolean, InReadingOrder, defaulting to false, lets an ordinary call that passes only the document compile as before and receive the same RetVal in the same order. The one thing it would not suit is code that converts the method to a one-argument delegate, which I think is unlikely but is worth a quick search.

The obvious implementation is to sort by Page, then Top, then Left. That falls down on real rows, because Left only matters when two Top values are exactly equal, and these are floats. Take two checkboxes on page 1, one at Left 72 with Top 101.5 and one at Left 200 with Top 100, both 12 high. A plain sort puts the right-hand one first for the sake of 1.5 units. So I need a notion of a row: a control belongs to it when it is on the same page and its Top is no lower than the vertical middle of the row's topmost control. Here the middle is 106, 101.5 falls within it, and sorting by Left gives 72 before 200.

I don't want to put that tolerance inside a comparer. "Close enough" is not transitive: A can match B and B match C while A and C do not match, and a sort fed with such answers has no dependable result. Sorting by Page and Top first and then walking the list avoids this. Each control is tested against the first member of the current row, never the previous one, so a staircase of slightly lower controls cannot chain into one long row. When a control does not fit, the row is emitted by Left and a new one starts with that control.

As a mixed example, take a signature on page 1 at Top 104, Left 300, a checkbox on page 1 at Top 100, Left 72, height 12, and a checkbox on page 2 at Top 80. Today the signature comes first and the checkboxes follow in whatever order their collector gives. With the option on, the page 1 checkbox starts a row whose middle is 106, the signature at 104 joins it, and the order is checkbox, signature, then the page 2 checkbox.

A few edges deserve care. An empty list yields an empty list. The last row has to be emitted after the loop, or its controls would be lost. A control of zero height still shares a row with another at the same Top, because the comparison is inclusive. LINQ's ordering is stable, so ties on Left keep their top-to-bottom order. A very tall control can draw several stacked neighbours into its row; I accept that, as any tolerance has a limit somewhere. I also assume Top grows down the page and that both collectors fill in the position properties before returning, which is probably so but should be checked.

Tests should pin the unchanged default order, the slightly uneven row, a page break between controls with similar tops, and a staircase that must split. The comment claiming signatures always lead also has to be qualified, since it stops being true once the option is set.

@@ -12,6 +12,13 @@
         public abstract void Show();
         public abstract List<JSONObject> GetPDFRepresentation();
 
+        // A control shares a row with RowStart (the topmost control of that row) if it is on the same page
+        // and starts no lower than the vertical middle of RowStart. Tops on one line may differ slightly.
+        private bool IsOnRowOf(FormControl RowStart)
+        {
+            return Page == RowStart.Page && Top <= RowStart.Top + RowStart.Height / 2;
+        }
+
         public float Top { get; set; }
         public float Left { get; set; }
         public float Width { get; set; }
@@ -20,7 +27,9 @@
         public float PageWidth { get; set; }
         public float PageHeight { get; set; }
 
-        public static List<FormControl> CollectControls(Word.Document Document)
+        // By default the controls come grouped by kind. With InReadingOrder set they come page by page,
+        // row by row from the top, and left to right inside a row.
+        public static List<FormControl> CollectControls(Word.Document Document, bool InReadingOrder = false)
         {
             List<CustomSignatureControl> SigControls = CustomSignatureControl.CollectSignatureControls(Document);
 
@@ -40,11 +49,11 @@
             }
 
             var RetVal = new List<FormControl>();
-            // Signature controls always come before ActiveX controls in the result.
+            // Signature controls come before ActiveX controls, unless the caller asks for reading order.
             RetVal.AddRange(SigControls);
             RetVal.AddRange(ActiveXControls);
 
-            return RetVal;
+            return InReadingOrder ? SortByReadingOrder(RetVal) : RetVal;
         }
 
         private static void ProcessDuplicates(ref JSONArray Root)
@@ -68,5 +77,26 @@
                     }
                 }
         }
+
+        private static List<FormControl> SortByReadingOrder(List<FormControl> Controls)
+        {
+            var Sorted = new List<FormControl>();
+            var Row = new List<FormControl>();
+            foreach (var Control in Controls.OrderBy(c => c.Page).ThenBy(c => c.Top))
+            {
+                // Always compare with the first control of the row, not with the previous one.
+                // Otherwise a staircase of slightly lower controls would end up in a single row.
+                if (Row.Count > 0 && !Control.IsOnRowOf(Row[0]))
+                {
+                    Sorted.AddRange(Row.OrderBy(c => c.Left));
+                    Row.Clear();
+                }
+                Row.Add(Control);
+            }
+            // The last row has no follower to close it.
+            Sorted.AddRange(Row.OrderBy(c => c.Left));
+
+            return Sorted;
+        }
     }
 }
